The async UDP component hands over an incoming datagram only through the OnDataIn event; with no handler attached, the datagram goes nowhere. Request and reply code therefore has to carry each reply out of a handler by hand.

We want an awaitable Receive method, with and without a cancellation token, that returns the next datagram as UDPDataInEventArgs, or null if processing ends without one. OnDataIn handlers must keep firing as today. Extra datagrams arriving during a Receive call must go to later calls in order, and Deactivate and Reset must discard any still waiting.

The only route an incoming datagram takes to the caller is FireDataIn. Its first act is to test whether OnDataIn is null, and all the work of building a UDPDataInEventArgs sits inside that test. If nobody has subscribed, the bytes, the source address and the source port arrive as arguments and are dropped when the method returns. That is reasonable for an event, but it means the component has no notion of a datagram somebody is waiting for.

The awkwardness shows in the most ordinary use of UDP: send a small request, wait for one answer. In an async class the natural shape is to await the answer. Instead the caller has to subscribe, park the event arguments in a field or a completion source, drive the component's processing, and then read the field back. Every caller writes that bridge again, and it is easy to get wrong when two datagrams land close together, because a single field keeps only the last.

So I want a Receive method that returns the next datagram. The engine already offers ProcessDataAsync, which the component exposes as processing events until a datagram is received. That is exactly the waiting part, so Receive can await it and needs no polling loop or timer. What is missing is somewhere for FireDataIn to leave the datagram so that Receive can pick it up once the engine call returns.

The simplest version would have Receive subscribe a temporary handler to OnDataIn. I decide against that. A temporary subscriber joins the same invocation list as the user's handlers, so its place in that list decides whether it runs at all if an earlier handler fails, and it shares one mutable argument object with them. It would probably also be posted through InvokeThrough when that is set, which makes a plain wait depend on a UI context being free. Capturing in FireDataIn itself avoids all of that.

A single slot for the captured datagram is not enough either. ProcessDataAsync promises to go on until a datagram is received, which is not a promise that only one is delivered. If two come through in one call, a slot either loses the first or the second. A first-in, first-out queue keeps both, and the next Receive takes the leftover before asking the engine for anything, so order is preserved.

The queue must not grow for callers who never use Receive. An application that only uses OnDataIn may take in datagrams for weeks, and storing each one would be a steady leak. I therefore count the Receive calls that are currently waiting on the engine, and FireDataIn makes a copy only when that count is above zero. For everyone else the extra cost is one short lock and a comparison, and nothing is stored. The consequence is that a datagram delivered while no Receive is waiting goes to the event alone, as it does now, and the summary on the method should talk about waiting for the next datagram rather than about history.

The stored object has to be separate from the one handlers see. A handler can write into the byte array, and the engine may well reuse its buffer after the event returns; I have not confirmed that, but a datagram that outlives the event should not depend on it. So the copy gets its own UDPDataInEventArgs and a cloned array, with the same charset, source address, source port and token. A null array stays null instead of failing on the clone.

Timing matters as well. I take the copy before the handlers run, so their writes cannot reach it, but I queue it only after they finish. Suppose a handler itself awaits Receive while an outer Receive is waiting. If the datagram were queued first, the inner call would take the very datagram the handler is already holding, and the outer call would find nothing and return null. Queued afterwards, the inner call waits for the following datagram and the outer one still gets its own.

Take the four bytes 70 69 6E 67 arriving from 127.0.0.1, port 5000, with no handler attached. Under the present lines OnDataIn is null, the whole block is skipped, and the bytes are gone. With the new behaviour and a Receive in progress, the waiting count is 1, a copy with those four bytes, that address and port 5000 goes into the queue, and Receive returns it once ProcessDataAsync completes. With no Receive in progress the count is 0, the copy is null, and the outcome is the same as today.

Now take two datagrams, A and B, delivered within one engine call. Both are queued in that order. The first Receive returns A and leaves B behind. The second Receive finds B at the front and returns it without calling ProcessDataAsync at all, so it cannot hang waiting for traffic that has already arrived. If a handler is attached, it sees A and B once each, as before.

There is one outcome I have to define: the engine call may return without any datagram having been captured. Looping until one appears looks tempting, but if the engine returns at once for some state such as a closed socket, the loop would spin. Returning null is honest and lets the caller decide, and I document it on the method. Errors follow the convention around them: a MailException is checked for an inner cancellation and otherwise wrapped in IPWorksException.

Leftovers also need an end of life. A datagram captured on one socket should not come back from Receive after the caller has deactivated the component and perhaps bound another port. Deactivate and Reset therefore empty the queue once their engine call succeeds. If that call throws, the queue is left alone. When a handler deactivates the component during a Receive, the datagram it is handling is queued after the clearing, so the waiting call still gets it.

Receive takes the component lock in the same way as the neighbouring methods, so two independent callers probably wait their turn. Since the lock is reentrant and a handler could start work of its own, I still guard the queue and the count with a small lock on the queue itself, never held across an await. The count goes down in a finally, so a cancelled or failed Receive does not leave the component capturing forever, and anything queued before the failure remains for the next call.

Tests over loopback should pin down a few things: Receive returns the right bytes and sender with no handler attached; a handler and Receive both see the same datagram, even when the handler overwrites its array; leftovers come back in order; Deactivate and Reset discard them; and after a cancelled Receive, datagrams that reach only the event are not stored. The two-in-one-call case may depend on engine timing, so calling the public FireDataIn from within a handler while a Receive waits is probably the steadier way to provoke it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 #if !MONO && !NETCORE && (ARM || WIN || ANDROID || IOS)
@@ -19,6 +20,10 @@
 		private TlsHandshake.UdpEngine obj;
 		private TlsHandshake.EventCallRunner syncObj;
 		private bool disposed;
+		// Datagrams captured for Receive but not yet returned, oldest first. Also guards pendingReceives.
+		private readonly Queue<UDPDataInEventArgs> undelivered = new Queue<UDPDataInEventArgs>();
+		// Number of Receive calls currently waiting for the engine.
+		private int pendingReceives = 0;
 
 		private static object GetHttpContext() { 
 			try {
@@ -162,6 +167,7 @@
 		public event AsyncEventHandler<UDPDataInEventArgs> OnDataIn;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		async public Task FireDataIn(byte[] datagram, string sourceAddress, int sourcePort, CancellationToken cancellationToken) {
+			UDPDataInEventArgs copy = CopyForReceive(datagram, sourceAddress, sourcePort, cancellationToken);
 			if (OnDataIn != null) {
 				UDPDataInEventArgs e = new UDPDataInEventArgs(cancellationToken);
 
@@ -183,6 +189,38 @@
 				} finally {
 					objLock.DecrementActive();
 				}
+			}
+			// Queued after the handlers, so that a Receive call made by a handler waits for the following datagram.
+			if (copy != null) {
+				lock (undelivered) {
+					undelivered.Enqueue(copy);
+				}
+			}
+		}
+
+		// Returns null when no Receive call is waiting, so that nothing piles up for event-only users.
+		private UDPDataInEventArgs CopyForReceive(byte[] datagram, string sourceAddress, int sourcePort, CancellationToken cancellationToken) {
+			lock (undelivered) {
+				if (pendingReceives == 0) return null;
+			}
+			UDPDataInEventArgs e = new UDPDataInEventArgs(cancellationToken);
+
+			e.Charset = obj.GetCharset();
+			e._DatagramB = datagram == null ? null : (byte[])datagram.Clone();
+			e._SourceAddress = sourceAddress;
+			e._SourcePort = sourcePort;
+			return e;
+		}
+
+		private UDPDataInEventArgs TakeUndelivered() {
+			lock (undelivered) {
+				return undelivered.Count > 0 ? undelivered.Dequeue() : null;
+			}
+		}
+
+		private void DiscardUndelivered() {
+			lock (undelivered) {
+				undelivered.Clear();
 			}
 		}
 
@@ -606,6 +644,7 @@
 
 				await localObj.DeactivateAsync()
 ;
+				DiscardUndelivered();
 			}
 			catch (TlsHandshake.MailException ipe) {
 				CheckCancelException(ipe);
@@ -727,6 +766,55 @@
 		}
 
 
+		/// <summary>    Waits for the next datagram and returns it, or null if processing ends without one.</summary>
+		public Task<UDPDataInEventArgs> Receive()
+		{
+			return Receive(CancellationToken.None);
+		}
+
+		/// <summary>    Waits for the next datagram and returns it, or null if processing ends without one.</summary>
+		async public Task<UDPDataInEventArgs> Receive(CancellationToken cancellationToken)
+		{
+			if (disposed) { throw new ObjectDisposedException("UDP"); }
+
+			TlsHandshake.UdpEngine localObj = obj;
+			if (localObj == null) {
+				throw new ObjectDisposedException("UDP");
+			}
+
+			RTKCheck();
+			bool entered = await objLock.WaitForLockAsync(cancellationToken);
+			if (entered)
+				objLock.AcquireKey();
+			try {
+				if (entered) localObj.SetCancellationToken(cancellationToken);
+
+				UDPDataInEventArgs waiting = TakeUndelivered();
+				if (waiting != null) return waiting;
+
+				lock (undelivered) {
+					pendingReceives++;
+				}
+				try {
+					await localObj.ProcessDataAsync();
+				} finally {
+					lock (undelivered) {
+						pendingReceives--;
+					}
+				}
+				return TakeUndelivered();
+			}
+			catch (TlsHandshake.MailException ipe) {
+				CheckCancelException(ipe);
+				throw new IPWorksException(ipe, "UDP");
+			}
+			finally {
+				if (entered && !disposed) localObj.SetCancellationToken(CancellationToken.None);
+				objLock.ReleaseCurrentKey(entered);
+			}
+		}
+
+
 		/// <summary>    Resets any changes made to the open socket by using other methods and properties of the component.</summary>
 		public Task Reset()
 		{
@@ -752,6 +840,7 @@
 
 				await localObj.ResetAsync()
 ;
+				DiscardUndelivered();
 			}
 			catch (TlsHandshake.MailException ipe) {
 				CheckCancelException(ipe);
